When a boccette shot scores in several ways at once, the notes never tie the pieces together. On an annulled acchito, and on points handed over under art. 13, no total is given at all. On an irregular shot the opponent's total appears without saying what it is made of. Players are left to add it up. The closing notes should state the opponent's total whenever the opponent receives pins, pocketed or off-table points, and the shooter's total when two or more pins or balls score. If the points come from different sources, show the split. Points awarded must not change.

Score returns the shooter's points, the opponent's points and a flag saying whether everything passes to the opponent. Evaluate turns that into a verdict in three places: the annulled acchito, the irregular shot in gioco and the ordinary end of the turn. In each the number in the verdict is right, but the notes that accompany it treat the total differently, and none of them says how it is made up.

The annulled acchito adds shooterPoints and opponentPoints directly in the verdict's argument and mentions no figure in the note it inserts at the top. The irregular shot does write "punti all'avversario: {0}", but only the sum. The ordinary hand-over writes "punti all'avversario (art. 13)" with no number. When the shooter keeps the points, no closing note is added there at all.

The hand-over is the most confusing case, because the shooter's own points go across too. The comment beside it gives the example: mine 4 and theirs 2 give the opponent 6. Suppose the 4 is two side pins and the 2 is an own ball in a hole. Today the last note is just "punti all'avversario (art. 13)", and a player has to work out that 4 and 2 both moved. With the new lines the same shot ends with "punti all'avversario (art. 13): 6 (birilli 4, buche 2)", and the verdict still carries 6.

The information is missing because Score folds pins, pockets and balls off the table into the same two counters. By the time Evaluate has the result, the origin is gone, and rebuilding it from the note texts would be fragile since they pass through L.T. So the split has to be recorded where each value is added. I introduce a small private Tally, filled next to each pin, each scoring ball in a hole and each ball off the table, and return it as a fourth element of the tuple.

I could let Score write the closing note itself, since all three paths go through it. That does not work well: Score does not know who finally receives the points. On an annulled acchito or an irregular shot even the shooter's share goes to the opponent, and that is Evaluate's decision. Keeping the split in Score and the wording in Evaluate leaves each with what it knows. It also lets the irregular shot keep its existing text and simply gain the sources at the end.

Another route would be to put the breakdown in BoccetteVerdict. That type is built with positional arguments all over Evaluate and is used outside these rules, so widening it would be a larger change than the need calls for. The notes already are the explanation of the verdict, and they are enough. Evaluate keeps its signature, and so do the results the session code gets from its two calls, apart from the note list.

I do not want the summary to become noise. If one pin gives the shooter all the points, a total would repeat the same figure, so the shooter's total appears only when Items is above one. For the opponent I state the total whenever it is positive, because there the open question is how much was handed over. The bracketed split appears only when at least two sources contributed; "6 (birilli 6)" would say nothing new. Two valid pins worth 4 and 2 therefore end with "punti al tiratore: 6", where today nothing follows the individual notes.

The totals and the split have to agree. Every place that raises mine or theirs must feed the tally by the same amount, which is why the call for a pin sits right after its value is computed, before the branches that choose a side. For balls in holes both branches add 2 to a side and 2 to the tally. The pallino in a hole only leaves a note, so it is neither points nor an item. A ball off the table adds 2 to theirs and 2 to the tally, whoever owns it.

When the shooter keeps the points, the opponent's share is zero, because Score sets the flag as soon as theirs is positive. So the tally then covers exactly toShooter, and no off-table part can appear in it. The zero-point shot still leaves through the early return with its present notes. An annulled acchito that scores nothing gets no total either, and an irregular shot whose points are not counted never calls Score, so it has nothing to summarise.

There is one naming trap. Evaluate's outer scope is shared by the nested blocks, and C# refuses a local in a nested block that repeats a name declared in the enclosing one. The existing code already uses shooterPoints inside and toShooter outside. I follow that: tally and points stay inside the blocks, while counted and total belong to the end of the method.

The new words go through L.T like the others, so "punti al tiratore: {0}", "birilli {0}", "buche {0}" and "fuori dal biliardo {0}" probably want entries wherever the translations are kept; what L.T does with an unknown text still has to be checked. The two existing opponent texts remain as keys, with the figures appended after them, so their current translations should keep working. I should also check that nothing compares the art. 13 note as a whole string, since it now ends with a number.

Tests should pin both the figures and the text. The hand-over with two 2-point pins and an own ball in a hole should give 0 and 6, with the split in the last note. A single scoring pin for the shooter should add no total, and two pins should add one without brackets. An annulled acchito with points should still open with its annulment note and close with the total, while one without points should have no total. An irregular shot combining a pin and a ball off the table should show both sources, and its closing note about restoring the table should still come last.

@@ -75,9 +75,11 @@
                 // at simple values.
                 if (!(mine.Count > 0 && Other(mine[0], bat) == Pal && !railFirst))
                 {
-                    var (shooterPoints, opponentPoints, _) = Score(turn, ev, down, sim, notes, simple: true);
+                    var (shooterPoints, opponentPoints, _, tally) = Score(turn, ev, down, sim, notes, simple: true);
+                    int points = shooterPoints + opponentPoints;
                     notes.Insert(0, L.T("acchito: il pallino non è colpito direttamente; boccetta annullata, punti all'avversario (art. 16)"));
-                    return new BoccetteVerdict(0, shooterPoints + opponentPoints, false, true, true, false, notes);
+                    if (points > 0) notes.Add(L.T("punti all'avversario: {0}", points) + Sources(tally));
+                    return new BoccetteVerdict(0, points, false, true, true, false, notes);
                 }
                 // a falling bocciata in the bottom hole (high end) counts 2 for the opponent (art. 11)
                 var pocket = ev.FirstOrDefault(e => e.Type == SimEventType.BallPocket && e.A == bat,
@@ -127,17 +129,18 @@
                     int points = 0;
                     if (shotPoints)
                     {
-                        var (shooterPoints, opponentPoints, _) = Score(turn, ev, down, sim, notes, turn.SimpleValues);
+                        var (shooterPoints, opponentPoints, _, tally) = Score(turn, ev, down, sim, notes, turn.SimpleValues);
                         points = shooterPoints + opponentPoints;
-                        if (points > 0) notes.Add(L.T("punti all'avversario: {0}", points));
+                        if (points > 0) notes.Add(L.T("punti all'avversario: {0}", points) + Sources(tally));
                     }
                     notes.Add(L.T("si rimette il tavolo com'era, la boccetta è annullata"));
                     return new BoccetteVerdict(0, points, true, true, false, false, notes);
                 }
             }
 
-            var (toShooter, toOpponent, scored) = Score(turn, ev, down, sim, notes, turn.SimpleValues);
-            if (toShooter + toOpponent == 0)
+            var (toShooter, toOpponent, scored, counted) = Score(turn, ev, down, sim, notes, turn.SimpleValues);
+            int total = toShooter + toOpponent;
+            if (total == 0)
             {
                 // Score adds a note for every pin, pocket or off-table ball, so this fallback only
                 // appears when none of those happened.
@@ -149,10 +152,13 @@
             // opponent 6.
             if (scored)
             {
-                notes.Add(L.T("punti all'avversario (art. 13)"));
-                return new BoccetteVerdict(0, toShooter + toOpponent, false, false, false, false, notes);
-            }
-
+                notes.Add(L.T("punti all'avversario (art. 13)") + ": " + total + Sources(counted));
+                return new BoccetteVerdict(0, total, false, false, false, false, notes);
+            }
+
+            // A single pin or ball already has its value in its own note, so the shooter's total is
+            // written only when there is something to add up.
+            if (counted.Items > 1) notes.Add(L.T("punti al tiratore: {0}", toShooter) + Sources(counted));
             return new BoccetteVerdict(toShooter, 0, false, false, false, false, notes);
         }
 
@@ -163,14 +169,34 @@
         static bool FullyUp(BoccetteTurn turn, int ball, Simulation sim)
             => ball >= 0 && turn.StartOnTable[ball] && turn.Start[ball].X >= sim.Balls[ball].Radius;
 
-        /// <summary>Counts the pin points; also reports whether points go to the opponent.</summary>
-        static (int mine, int theirs, bool scored) Score(BoccetteTurn turn, List<SimEvent> ev,
+        /// <summary>
+        /// The points Score counts, split by where they come from and taken for both sides
+        /// together, because Evaluate decides who finally gets them.
+        /// </summary>
+        sealed class Tally
+        {
+            public int Pins { get; private set; }
+            public int Pockets { get; private set; }
+            public int OffTable { get; private set; }
+
+            /// <summary>How many pins and balls gave points, not how many points they gave.</summary>
+            public int Items { get; private set; }
+
+            public void AddPin(int v) { Pins += v; Items++; }
+            public void AddPocket(int v) { Pockets += v; Items++; }
+            public void AddOffTable(int v) { OffTable += v; Items++; }
+        }
+
+        /// <summary>Counts the points of pins, pocketed and off-table balls; also reports whether
+        /// points go to the opponent and where they come from.</summary>
+        static (int mine, int theirs, bool scored, Tally tally) Score(BoccetteTurn turn, List<SimEvent> ev,
             List<SimEvent> down, Simulation sim, List<string> notes, bool simple)
         {
             int bat = turn.Battente;
             int player = turn.Player;
             int mine = 0, theirs = 0;
             bool scored = false;
+            var tally = new Tally();
             // Computes its own first-contact time; with no contact it is infinity, so any battente
             // cushion touch makes the shot indirect unless simple values apply.
             var contact = ev.FirstOrDefault(e => e.Type == SimEventType.BallBall && (e.A == bat || e.B == bat),
@@ -184,6 +210,7 @@
             foreach (var p in down)
             {
                 int v = PinValue(sim.Castello[p.A].Kind, redAlone, indirect);
+                tally.AddPin(v);
                 int agent = p.Agent;
                 // Pins felled by any ball of the shooting player, battente included, go to the
                 // opponent; a pin with negative agent counts for the shooter.
@@ -213,11 +240,13 @@
                 {
                     theirs += 2;
                     scored = true;
+                    tally.AddPocket(2);
                     notes.Add(L.T("la {0} cade in buca: tutti i punti all'avversario", Name(b.A)));
                 }
                 else
                 {
                     mine += 2;
+                    tally.AddPocket(2);
                     notes.Add(L.T("la {0} in buca: 2", Name(b.A)));
                 }
             }
@@ -227,12 +256,26 @@
             {
                 theirs += 2;
                 scored = true;
+                tally.AddOffTable(2);
                 notes.Add(L.T("la {0} esce dal biliardo: 2 punti all'avversario (art. 16)", Name(o.A)));
             }
             // Any opponent point, even from a pin, makes Evaluate hand over the shooter's points
             // as well.
             if (theirs > 0) scored = true;
-            return (mine, theirs, scored);
+            return (mine, theirs, scored, tally);
+        }
+
+        /// <summary>
+        /// The split to append to a total, such as " (birilli 4, buche 2)"; empty when all the
+        /// points have the same source, since the total then says it all.
+        /// </summary>
+        static string Sources(Tally tally)
+        {
+            var parts = new List<string>();
+            if (tally.Pins > 0) parts.Add(L.T("birilli {0}", tally.Pins));
+            if (tally.Pockets > 0) parts.Add(L.T("buche {0}", tally.Pockets));
+            if (tally.OffTable > 0) parts.Add(L.T("fuori dal biliardo {0}", tally.OffTable));
+            return parts.Count > 1 ? " (" + string.Join(", ", parts) + ")" : "";
         }
 
         /// <summary>True when the pins knocked by ball k count for the shooter: k was not touched, or after
